Companies get a placeholder payment source named "(None)", and it is an ordinary row, so code that lists payment sources for choosing or reporting has to recognise and drop it by its text. Callers should be able to ask for it to be left out in three lists: all payment sources, those of a company by local key, and those of a company by WFK. If nothing else remains, such a request should report false. Leaving it out must never put the stored row at risk of deletion. Calls made as today must behave exactly as they do now.

The placeholder is created by the two InsertNoneRow methods. Each takes a fresh row, sets lngFKCompany to the given company and writes the text "(None)" into strPaymentSource, then hands the row to the DAL insert. Nothing else on the row marks it as special. Once stored, it is a payment source like any other, linked to its company by the same key as the real ones.

That matters for the list methods. The company code calls the transactional InsertNoneRow with vintPKCompany, so a company probably owns such a row from early on. A lookup keyed by the company then most likely brings it back with the real sources. The row is useful as a fallback value, but it is noise in a report and a poor entry in a list that already offers its own empty choice.

Today the simplest way for a caller to get rid of it is to compare names against "(None)" itself. That text is written out separately in each InsertNoneRow, with nothing shared between them. Every caller that filters would add another copy, and a later change of wording would silently break the comparison. The knowledge of what the placeholder looks like belongs in the class that creates it.

So the first step is to give the text one home. I add a private constant, mcstrNonePaymentSource, and both InsertNoneRow methods assign it instead of the literal. The stored value is still exactly "(None)", so rows written before and after look the same, and whatever the DAL uses to find the placeholder has nothing new to deal with. The constant stays private because callers get the outcome they want without needing the name.

The option itself is a boolean, vblnExcludeNone, on overloads of GetPaymentSourceRows, GetRowsByFKCompany and GetRowsByWFKCompany. I prefer overloads to an optional parameter on the present signatures, because this class already expresses variations that way, as the two InsertNoneRow forms show. The present signatures stay in place with their results, so nobody who calls them has to change or notice anything.

Each overload first calls the existing method of the same name and then filters if asked. Passing false therefore gives precisely the result of the shorter call. Delegating also means there is no second route to the DAL that could drift away from the first. I place the boolean before the table, which keeps the by-reference result as the last argument.

The alternative is to filter in SQL through new DAL queries. That would avoid fetching one row per company, but it needs work outside this class and would spread the placeholder's name into another layer. A payment source list is probably short, so fetching the extra row and dropping it in memory costs next to nothing. Another route would be to look up the placeholder's key first and compare keys, but that means a second query for each company and does not suit the list of all sources, where many companies' placeholders are mixed together.

How the row is dropped needs care. DataRow.Delete would leave the row in the table marked as deleted, and a caller that later passes the table to an adapter could erase the real placeholder from the database. Rows.Remove takes the row out of the collection entirely, leaving nothing pending. The shared helper RemoveNoneRows uses Remove for that reason, and I record the reason in a comment because the two calls look interchangeable.

The helper walks the rows from the last to the first. Removing while counting upwards would shift the next row into the current position and skip it, which shows when two placeholders sit side by side. That can happen in the full list, where each company may bring its own, and also within one company, since neither InsertNoneRow checks for an existing placeholder before inserting.

The return value needs a decision. Callers such as the conversion code use the boolean of these lookups as the condition for going on to the table, so true is probably read as rows being there. If filtering empties the table and the method still returned true, a caller reading the first row would fail. The helper therefore reports whether any row is left, and that becomes the overload's result. When the underlying lookup already returns false, I skip the filter and pass the false on untouched.

Take a company with key 7 that has two sources, "Main account" and "(None)", and assume the lookup returns both. The present call GetRowsByFKCompany(7, ref dt) leaves two rows in the table, and the caller must spot the second itself. The new call GetRowsByFKCompany(7, true, ref dt) starts from the same two rows, removes the one whose name equals the constant, leaves "Main account" alone and returns true. With false in the middle position both rows stay.

Now take a company with only its placeholder. The present call yields one row, and the boolean is whatever the lookup gives. With the option on, the loop removes that row, Rows.Count is 0 and the result is false, so a caller that only reads on true never touches an empty table. A source named "None" without brackets, or "(none)" in lower case, is kept: the comparison is exact, which is right because only the exact text is ever written here.

One limit is worth knowing. The helper reads strPaymentSource through the typed row, and a typed property usually raises an exception if the column holds a database null. Both InsertNoneRow methods set a name, and validation probably demands one elsewhere, but that still has to be checked for old data. Such an exception reaches the caller through the same catch and rethrow pattern as any other. The filter also looks at the whole table, so a "(None)" row already present in a table passed in goes too, which is what the request means.

Tests should pin down the mixed case, the placeholder-only case returning false with no rows, and two adjacent placeholders both going. They should confirm that false gives the same table as the shorter call on all three lists, and that after filtering the table has no row in the deleted state. One more check should insert a placeholder through each InsertNoneRow and read the name back as "(None)", since that stored text is what the filter depends on.

@@ -6,7 +6,8 @@
  * clsPaymentSourceValidate first, and SaveRow routes through them, while InsertNoneRow calls the
  * DAL directly. Overloads with SqlConnection and SqlTransaction pass them to the DAL by reference,
  * and the static GetPaymentSourcePKFromWPK maps a WPK to a local key through
- * GetRowsByWPKPaymentSource.
+ * GetRowsByWPKPaymentSource. The lists of all rows, by company and by WFK have overloads that can
+ * leave out the "(None)" source.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     /// </summary>
     public class clsPaymentSource
     {
+        // Stored as the name of every placeholder source created by either InsertNoneRow overload,
+        // and used by RemoveNoneRows to recognise those rows again.
+        private const string mcstrNonePaymentSource = "(None)";
 
         /// <summary>
         /// Fetches the company's "(None)" payment source through SelectNoneRecordByFKCompany;
@@ -72,9 +76,7 @@
                 // NewRow gives them, because SetRowDefaults is not called here.
                 drPaymentSource = (dstPaymentSource.tblPaymentSourceRow)dtPaymentSource.NewRow();
                 drPaymentSource.lngFKCompany = vintFKCompany;
-                // This literal is stored as the name of every placeholder source created by either
-                // InsertNoneRow overload.
-                drPaymentSource.strPaymentSource = "(None)";
+                drPaymentSource.strPaymentSource = mcstrNonePaymentSource;
 
                 blnSuccess = objDALPaymentSource.InsertRow(drPaymentSource, ref rintPKRowJustInserted);
             }
@@ -112,7 +114,7 @@
             {
                 drPaymentSource = (dstPaymentSource.tblPaymentSourceRow)dtPaymentSource.NewRow();
                 drPaymentSource.lngFKCompany = vintFKCompany;
-                drPaymentSource.strPaymentSource = "(None)";
+                drPaymentSource.strPaymentSource = mcstrNonePaymentSource;
 
                 blnSuccess = objDALPaymentSource.InsertRow(drPaymentSource, 
                     ref rintPKRowJustInserted,
@@ -399,6 +401,38 @@
         }
 
         /// <summary>
+        /// Loads all rows and, when vblnExcludeNone is true, leaves out every company's "(None)"
+        /// source. It then returns false if no other row remains.
+        /// </summary>
+        public bool GetPaymentSourceRows(bool vblnExcludeNone,
+            ref dstPaymentSource.tblPaymentSourceDataTable rdtPaymentSource)
+        {
+            bool blnSuccess = true;
+
+            try
+            {
+                blnSuccess = GetPaymentSourceRows(ref rdtPaymentSource);
+
+                if (blnSuccess && vblnExcludeNone)
+                {
+                    blnSuccess = RemoveNoneRows(rdtPaymentSource);
+                }
+            }
+            catch (SqlException ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+
+            return blnSuccess;
+        }
+
+        /// <summary>
         /// Deletes the single source keyed by vintPK and returns the DAL's flag.
         /// </summary>
         public bool DeletePaymentSourceRow(int vintPK)
@@ -717,6 +751,39 @@
         }
 
         /// <summary>
+        /// Returns the sources of local company key vintFK and, when vblnExcludeNone is true,
+        /// leaves out its "(None)" source. It then returns false if no other row remains.
+        /// </summary>
+        public bool GetRowsByFKCompany(int vintFK,
+            bool vblnExcludeNone,
+            ref dstPaymentSource.tblPaymentSourceDataTable rdtPaymentSource)
+        {
+            bool blnSuccess = true;
+
+            try
+            {
+                blnSuccess = GetRowsByFKCompany(vintFK, ref rdtPaymentSource);
+
+                if (blnSuccess && vblnExcludeNone)
+                {
+                    blnSuccess = RemoveNoneRows(rdtPaymentSource);
+                }
+            }
+            catch (SqlException ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+
+            return blnSuccess;
+        }
+
+        /// <summary>
         /// Looks up sources by WFK, which is taken as a long, unlike the int-keyed company lookup
         /// above.
         /// </summary>
@@ -742,6 +809,61 @@
             }
 
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// Looks up sources by WFK and, when vblnExcludeNone is true, leaves out the "(None)"
+        /// source. It then returns false if no other row remains.
+        /// </summary>
+        public bool GetRowsByWFKCompany(long vlngWFK,
+            bool vblnExcludeNone,
+            ref dstPaymentSource.tblPaymentSourceDataTable rdtPaymentSource)
+        {
+            bool blnSuccess = true;
+
+            try
+            {
+                blnSuccess = GetRowsByWFKCompany(vlngWFK, ref rdtPaymentSource);
+
+                if (blnSuccess && vblnExcludeNone)
+                {
+                    blnSuccess = RemoveNoneRows(rdtPaymentSource);
+                }
+            }
+            catch (SqlException ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Takes every "(None)" source out of the table in memory and returns true if any other row
+        /// is left. The database is not touched.
+        /// </summary>
+        private bool RemoveNoneRows(dstPaymentSource.tblPaymentSourceDataTable vdtPaymentSource)
+        {
+            // Runs backwards so that removing a row does not make the loop skip the next one.
+            for (int intRow = vdtPaymentSource.Rows.Count - 1; intRow >= 0; intRow--)
+            {
+                dstPaymentSource.tblPaymentSourceRow drPaymentSource = (dstPaymentSource.tblPaymentSourceRow)vdtPaymentSource.Rows[intRow];
+
+                if (drPaymentSource.strPaymentSource == mcstrNonePaymentSource)
+                {
+                    // Remove, not Delete: a row marked as deleted could later be erased from the
+                    // database if the caller saves the table.
+                    vdtPaymentSource.Rows.Remove(drPaymentSource);
+                }
+            }
+
+            return vdtPaymentSource.Rows.Count > 0;
         }
 
         /// <summary>
